The auto-organization popup is meant to take one answer and then go away, but nothing in it enforces that. If a second button arrives after the first, its callback runs too, so the fleet can be organized twice by different criteria. A late Leave press can also advance the tutorial, and a late cancel can still start its own exit, which hides the parent object. The first choice or cancel should decide the outcome, and later ones should have no effect while the panel is going away. If a choice fails with an exception, the player must still be able to choose again.

The popup offers several ways to organize a fleet and a way to leave, and it is built to be answered once. Each button method calls its stored callback and then Disappear, which turns on maskPanel and starts the slide to DisappearPosX. The object is destroyed only when that move completes. Between the first press and the destruction the component is still alive, and every public method on it still does its full work.

The only protection in that window is maskPanel, and it is an input cover, not a rule. It goes up inside Disappear, after the callback has already returned. A touch that began on another button before the mask appeared is probably still delivered on release, depending on the input system and on how the mask is laid out. Two fingers on two buttons is enough to raise the question, and the button methods have no answer of their own to it.

Take AttackImportanceButton followed at once by HPImportanceButton. Under the present lines, AttackImportanceCallback runs and Disappear starts the move to 760, then HpImportanceCallback runs as well and Disappear starts another move to 760. The panel looks the same on screen, but two organizations have been requested and the second probably overwrites the first. With the new lines the first call moves the phase from Open to Chosen and then to Leaving, and the second finds a phase other than Open and returns before touching its callback.

LeaveButton is a worse case because it does something before its callback. When the tutorial stands at EDIT_AUTO_LEAVEL, it sets progress to EDIT_AUTO_COMPLET and only then calls LeaveCallback. If I put the check only in the shared path that runs callbacks, a late Leave after an attack choice would still push the tutorial forward while its callback was refused. So LeaveButton needs its own check at the very top, ahead of the tutorial test, even though the shared path checks again.

The cancel path has the same gap with a different consequence. CancelDisappear starts a move that completes in CancelDestroyGameObject, and that path hides the parent object as well as destroying the panel. If it arrives after a choice, the present code launches that move anyway. Whatever the chosen callback has put under the same parent, a result dialog for instance, would probably vanish with it. A cancel should count only while no answer has been given.

A single boolean is the obvious first idea, but it does not separate two moments that need different treatment. While a callback is running, the choice is taken but the exit has not started, so Disappear must still be allowed to proceed. Once the slide out has started, Disappear must do nothing. I therefore want three phases: Open, Chosen and Leaving. Buttons and cancel require Open, while Disappear refuses only Leaving.

Raising the mask before the callback instead of after it would be a smaller move, but it still leans on the mask intercepting every touch, including those already in progress. It would also leave the screen covered if the callback threw. Keeping the decision in the component makes it independent of panel depth and collider setup. The mask stays where it is, turned on as the exit begins, because it still serves to block input during the slide.

Exceptions need care, because a guard can make a failure worse than it is today. At present, if a callback throws, Disappear is never reached, the mask is not raised by that press, and the player can press again. If the phase simply stayed at Chosen, every button would be dead and the popup would sit there for good. So the shared method catches, puts the phase back to Open and rethrows with a bare throw, which leaves the error travelling to whoever called, as before.

That restoration has to be conditional. A callback may itself have called Disappear before failing, in which case the phase is already Leaving and the slide is under way. Setting it back to Open then would reopen the buttons on a departing panel, which is exactly the hole I am closing. Restoring only when the phase is still Chosen covers both cases. A missing callback behaves like any other failure here: calling a null delegate throws, and the phase returns to Open.

The same three phases settle what happens when a callback closes the popup itself. If it calls Disappear, the slide starts then, and the call after the callback finds Leaving and does nothing, so only one move is started. If it calls CancelDisappear, the phase is Chosen, so the cancel is ignored and the normal exit follows. That keeps the rule simple to state: once a button has been accepted, the popup leaves by the normal path.

There is one difference that outside callers of the exit methods could notice. Today a call to Disappear after CancelDisappear starts a second move, with a different completion method. With the new lines the exit that began first stands, so a cancel already in progress finishes as a cancel. I think that is the right reading of a one-answer popup, and both methods keep their names and stay public. A first call to either one on an open popup raises the mask and starts the same move as before.

Init hands over a new set of callbacks, so it is the natural place to return the phase to Open. The field also starts at Open, which means a panel that is moved in without Init does not begin in a blocked state. The parameter list stays as it is, so EditSceneManager_V3, which passes its own button methods as delegates, needs nothing new. I leave presses during the slide in accepted: they work today, and refusing them would be a separate decision.

Since the five organizing handlers would otherwise repeat the guard, the callback and the exit, I route them and LeaveButton through one method. The two exits differ only in their completion method, so they can share the mask and the iTween call, with the name passed in as a string. The warning about renaming destroyGameObject and CancelDestroyGameObject moves along with that shared call, because iTween still finds them by name.

A test should call two handlers in a row with counting callbacks and expect one call, from the first handler. It should choose an organization with progress at EDIT_AUTO_LEAVEL, call LeaveButton, and expect progress unchanged. A cancel after a choice should leave the parent active, while a cancel alone should still hide it. Lastly, a callback that throws on its first call should let the exception out and then succeed on a second press, after which further presses do nothing.

@@ -3,7 +3,8 @@
  * panel in from DisappearPosX to x = 0 over appearSpeed seconds. Each button handler runs its
  * callback first, then slides the panel back out and destroys it when the iTween move ends. Both
  * exit paths turn on maskPanel before moving, and the cancel path also hides the parent object
- * before destroying.
+ * before destroying. Only one answer is taken per Init: once a choice or an exit has begun, further
+ * button presses and cancels do nothing. A callback that throws leaves the popup open to choose again.
  */
 using UnityEngine;
 
@@ -29,54 +30,97 @@
 	[SerializeField]
 	private float DisappearPosX = 760;
 
+	/// <summary>
+	/// How far the popup has got with its single answer.
+	/// </summary>
+	private enum AnswerPhase
+	{
+		//未選択
+		Open,
+		//選択済みで、コールバックを実行中
+		Chosen,
+		//画面外へ移動中（完了時に破棄される）
+		Leaving
+	}
+
+	private AnswerPhase phase = AnswerPhase.Open;
+
 
 	#region ボタンの処理
 
 	/// <summary>
 	/// Only when the tutorial is waiting at EDIT_AUTO_LEAVEL does leaving advance it to
-	/// EDIT_AUTO_COMPLET; other tutorial steps are left alone.
+	/// EDIT_AUTO_COMPLET; other tutorial steps are left alone. A press that comes after another
+	/// answer must not advance the tutorial either, so the phase is checked before anything else.
 	/// </summary>
 	public void LeaveButton()
 	{
+		if(phase != AnswerPhase.Open)
+		{
+			return;
+		}
+
 		if(TutorialProcessController_V3.INSTANCE != null 
 		   && TutorialProcessController_V3.INSTANCE.progress == TutorialProcessController_V3.TutorialProgress.EDIT_AUTO_LEAVEL)
 		{
 			TutorialProcessController_V3.INSTANCE.progress = TutorialProcessController_V3.TutorialProgress.EDIT_AUTO_COMPLET;
 		}
 
-		LeaveCallback();
-
-		//移動完了時（Disappear）にゲームオブジェクトを破棄する処理を追加。
-		Disappear();
+		//コールバックの後にDisappearが呼ばれ、移動完了時にゲームオブジェクトを破棄する。
+		Choose(LeaveCallback);
 	}
 
 	public void AttackImportanceButton()
 	{
-		AttackImportanceCallback();
-		Disappear();
+		Choose(AttackImportanceCallback);
 	}
 
 	public void HPImportanceButton()
 	{
-		HpImportanceCallback();
-		Disappear();
+		Choose(HpImportanceCallback);
 	}
 
 	public void LevelImportanceButton()
 	{
-		LevelImportanceCallback();
-		Disappear();
+		Choose(LevelImportanceCallback);
 	}
 
 	public void SpeedImportanceButton()
 	{
-		SpeedImportanceCallback();
-		Disappear();
+		Choose(SpeedImportanceCallback);
 	}
 
 	public void DefenseImportanceButton()
 	{
-		DefenseImportanceCallback();
+		Choose(DefenseImportanceCallback);
+	}
+
+	/// <summary>
+	/// Takes the first answer only: runs its callback, then slides the panel out. If the callback
+	/// throws, the popup stays and accepts another choice.
+	/// </summary>
+	void Choose(Callback callback)
+	{
+		if(phase != AnswerPhase.Open)
+		{
+			return;
+		}
+
+		phase = AnswerPhase.Chosen;
+		try
+		{
+			callback();
+		}
+		catch
+		{
+			//コールバック内で既に移動を開始している場合は戻さない
+			if(phase == AnswerPhase.Chosen)
+			{
+				phase = AnswerPhase.Open;
+			}
+			throw;
+		}
+
 		Disappear();
 	}
 
@@ -95,6 +139,9 @@
 		this.SpeedImportanceCallback = speedButton;
 		this.DefenseImportanceCallback = defenseButton;
 
+		//新しいコールバックを受け取ったので、未選択の状態に戻す
+		phase = AnswerPhase.Open;
+
 		//movetoの実行
 		Appear();
 	}
@@ -109,19 +156,41 @@
 	}
 
 	/// <summary>
+	/// Does nothing when the panel is already on its way out; the exit that began first stands.
+	/// </summary>
+	public void Disappear()
+	{
+		if(phase == AnswerPhase.Leaving)
+		{
+			return;
+		}
+
+		StartLeaving("destroyGameObject");
+	}
+
+	/// <summary>
+	/// Counts only while no answer has been given, so a late cancel cannot hide the parent object
+	/// after a choice.
+	/// </summary>
+	public void CancelDisappear()
+	{
+		if(phase != AnswerPhase.Open)
+		{
+			return;
+		}
+
+		StartLeaving("CancelDestroyGameObject");
+	}
+
+	/// <summary>
 	/// The oncomplete string names a method on this object, so renaming destroyGameObject or
 	/// CancelDestroyGameObject stops the tween's completion call from finding it.
 	/// </summary>
-	public void Disappear()
-	{
+	void StartLeaving(string completeMethod)
+	{
+		phase = AnswerPhase.Leaving;
 		maskPanel.SetActive(true);
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal",true, "time", disappearSpeed, "oncomplete", "destroyGameObject"));
-	}
-
-	public void CancelDisappear()
-	{
-		maskPanel.SetActive(true);
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal",true, "time", disappearSpeed, "oncomplete", "CancelDestroyGameObject"));
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal",true, "time", disappearSpeed, "oncomplete", completeMethod));
 	}
 
 	void CancelDestroyGameObject()
